Screens that show hearts have no way to learn that the count changed. They have to keep reading CurrentCount and compare it with what they last showed. That applies to hearts spent by TryPlay, hearts regenerated over time, hearts arriving through Facebook requests, purchases and the review refill. Every place that wants to react has to repeat that polling. I would like the heart manager to announce each change of the count to anyone interested, giving both the old and the new count. Existing reads, saving and spending must behave exactly as they do now.

HeartManager keeps the heart count in m_lastCount and regenerates it lazily. Nothing ticks. The count only moves when Update runs, and Update runs from CurrentCount, LastUpdateTime, LeftTime, IsFull, TryPlay and LoadSaveFile. Outside Update, the count is written directly by PurchaseCloth (adds a value), TryPlay (decrements) and ReviewReward (sets it to HEART_MAX_COUNT). None of these paths tell anyone. A caller only finds out by reading CurrentCount again and diffing it against a value it stored itself. The main menu reads CurrentCount and LeftTime for display, and other code reads CurrentCount to decide on push notifications and review prompts. Each of those callers would need its own "last seen" bookkeeping to react to a change.

The feature I want is a public event, CountChanged, carrying the previous and the new count. Callers subscribe to it by name, so the name matters. I pick System.Action<int, int> rather than a custom delegate or EventArgs type. The class is plain, non-MonoBehaviour C# with no other types around it, and a two-int action is the lightest thing that gives a listener enough to animate a gain or a loss. I raise it the old-fashioned way: copy the delegate to a local, check it for null, then invoke. That avoids relying on newer operators in a Unity codebase of this age.

I first considered raising the event directly at each assignment to m_lastCount. That breaks inside Update. The regeneration branch assigns m_lastCount on one line and only moves m_lastUpdateTime on the next. A listener that reads CurrentCount between the two would re-enter Update, see the old timestamp, and add the same hearts a second time. So every notification has to happen only after both fields are consistent.

The Facebook branch has a related hazard. It calls GameData.Instance.Save() halfway through Update, and Save reads CurrentCount and LastUpdateTime, so Update already re-enters itself today. I don't want a listener to be told about the same change twice, once from the inner Update and again from the outer one.

Both problems go away if I stop passing a "before" value around and instead remember the last reported count in a private field, m_notifiedCount. A private helper, NotifyCountChanged, compares m_lastCount with that field and returns if they match. Otherwise it records the new value first and only then invokes the listeners with the old recorded value and the current count. Because the record happens before the invocation, a listener that reads CurrentCount goes through Update, reaches the helper again, finds nothing new and returns. The same holds for the nested Update inside Save: whichever call reports first wins, and the other sees no difference. This also means several changes folded into one Update produce a single notification. Facebook hearts and regenerated hearts arrive together, which is what a UI wants.

Within Update I call the helper at both exits. One is the early return when the count is at or above HEART_MAX_COUNT, which is also the exit after Facebook hearts push it over the cap. The other is after the regeneration block, once m_lastUpdateTime has been advanced. Outside Update I call it right after the count changes in PurchaseCloth, after the decrement in TryPlay, and in ReviewReward after the refill but before Save. In TryPlay the full-count branch has already restarted m_lastUpdateTime by then, so a listener reading state sees a consistent clock.

LoadSaveFile needs no call of its own. It ends with Update(), which now reports the difference. For a fresh instance, m_notifiedCount starts at 0 just like m_lastCount, so loading empty save data reports a change from 0 to HEART_MAX_COUNT. Loading saved data reports a change from 0 to the saved count, unless that count is 0. I think that is useful rather than noise, because a listener that subscribed early learns the starting value. It should be documented on the event.

I have to be honest in the comments about one limit. Regeneration is still lazy, so a regenerated heart is reported on the next read or TryPlay, not at the instant its interval elapses. Adding a timer or turning the class into a MonoBehaviour would change its nature and how the singleton is created. That is a larger decision, so the event comment states plainly when hearts are reported.

A worked example, using the HEART_ADD_TIME of 600 that the comment in Update already uses, and assuming HEART_MAX_COUNT is at least 5. The count is 3 and 1500 seconds have passed since m_lastUpdateTime. Today a read of CurrentCount returns 5, moves the timestamp by 1200, and nobody else learns anything. With the event, the same read still returns 5 and moves the timestamp by 1200, and a subscriber receives (3, 5) exactly once. An immediate second read returns 5 and fires nothing. If the count is 5 and that equals HEART_MAX_COUNT, a TryPlay restarts the clock, leaves 4 and delivers (5, 4). A failing TryPlay at 0 delivers nothing unless its own Update changed the count.

Edge cases. PurchaseCloth(0) and a ReviewReward while already full change nothing, so the helper stays silent. Counts above the cap from Facebook requests or purchases are reported like any other value. The event adds no clamping. A listener that throws will propagate out of whichever call triggered it, the same as an exception from GameData.Save would today. I am not adding a catch, because swallowing errors is not this class's habit.

Nothing visible to existing callers changes. Return values of CurrentCount, LeftTime, LastUpdateTime and TryPlay are untouched, and the saved "heart" and "hearttime" values are computed exactly as before. The tests that reset the singleton through reflection probably just null out m_instance, so a fresh instance starts with no subscribers and a zeroed m_notifiedCount. I still need to check that assumption, but nothing here depends on extra reset work.

Tests should pin down several behaviours: one notification with (old, new) after regeneration, no notification on a repeated read, (max, max - 1) from TryPlay at full, and the refill from ReviewReward. They should also cover the initial (0, HEART_MAX_COUNT) from LoadSaveFile(0, 0) and a listener that reads CurrentCount inside its handler, checking that it gets a single call and that the count is not regenerated twice. The class summary gets a sentence pointing at the event so readers know polling is no longer the only option.

@@ -3,7 +3,8 @@
 /// that regeneration is measured from. Every read and TryPlay first runs Update. Update adds hearts
 /// granted through Facebook requests, then one heart per HEART_ADD_TIME seconds elapsed, up to
 /// HEART_MAX_COUNT. GameData supplies saved values through LoadSaveFile and stores CurrentCount and
-/// LastUpdateTime when it saves.
+/// LastUpdateTime when it saves. Listeners can subscribe to CountChanged to hear about changes of the
+/// count instead of polling CurrentCount.
 /// </summary>
 public class HeartManager
 {
@@ -42,6 +43,7 @@
 
         if(m_lastCount >= ConfigData.HEART_MAX_COUNT)
         {
+            NotifyCountChanged();
             return;
         }
 
@@ -54,6 +56,10 @@
 		    m_lastCount = UnityEngine.Mathf.Min(m_lastCount + (current - m_lastUpdateTime) / ConfigData.HEART_ADD_TIME, ConfigData.HEART_MAX_COUNT);
 		    m_lastUpdateTime += (current - m_lastUpdateTime) / ConfigData.HEART_ADD_TIME * ConfigData.HEART_ADD_TIME;
 	    }
+
+        // Reported only here, after both fields are settled, so a listener that reads CurrentCount
+        // cannot see a new count paired with a stale timestamp.
+        NotifyCountChanged();
     }
 
     /// <summary>
@@ -86,6 +92,7 @@
     public void PurchaseCloth(int value)
     {
         m_lastCount += value;
+        NotifyCountChanged();
     }
 
     public bool TryPlay()
@@ -104,6 +111,7 @@
 	    }
 
         --m_lastCount;
+        NotifyCountChanged();
 
         return true;
     }
@@ -114,6 +122,7 @@
         if(m_lastCount < ConfigData.HEART_MAX_COUNT)
         {
             m_lastCount = ConfigData.HEART_MAX_COUNT;
+            NotifyCountChanged();
 
             GameData.Instance.Save();
         }
@@ -156,4 +165,38 @@
     private int m_lastUpdateTime;
 
     private int m_lastCount;
+
+    /// <summary>
+    /// Raised whenever the heart count changes, with the previous and the new count. Regeneration is
+    /// only applied when the count is read or TryPlay runs, so regenerated hearts are reported on the
+    /// next such call, not at the moment their interval elapses. Facebook hearts and regenerated hearts
+    /// picked up by the same Update are reported together. The first LoadSaveFile reports the change
+    /// from 0 to the loaded (or full) count.
+    /// </summary>
+    public event System.Action<int, int> CountChanged;
+
+    // Count last reported through CountChanged; starts at 0 like m_lastCount.
+    private int m_notifiedCount;
+
+    /// <summary>
+    /// Raises CountChanged if m_lastCount differs from the last reported value. The new value is
+    /// recorded before listeners run, so a listener that reads CurrentCount (which runs Update and
+    /// comes back here) does not receive the same change twice.
+    /// </summary>
+    private void NotifyCountChanged()
+    {
+        if(m_lastCount == m_notifiedCount)
+        {
+            return;
+        }
+
+        int previous = m_notifiedCount;
+        m_notifiedCount = m_lastCount;
+
+        System.Action<int, int> handler = CountChanged;
+        if(handler != null)
+        {
+            handler(previous, m_lastCount);
+        }
+    }
 }
